A poll's type string from the service is only half handled by the node data. The lookup throws on any string it doesn't know, so every caller has to check first and fall back to SomeOtherPoll itself. The enum value and the raw string are set separately and can drift apart. There is no way to get from a type back to the string the service uses. Image keys live in an if-chain apart from everything else. The node data should own the mapping in both directions: a safe fallback, both fields kept in step, and one table of image keys.

Today `NodeTag` holds a `type` enum and a raw `typeString`, and offers `typeLookup` to get from one to the other. That dictionary has four entries, and its own doc comment warns that indexing with any other string throws KeyNotFoundException. So the safe way to turn a service string into a `Type` is left to callers. The tree form does it with `ContainsKey(typeString) ? typeLookup[typeString] : SomeOtherPoll`, a double lookup written inline. Anyone else who needs the conversion has to repeat that pattern or risk the exception. Passing a null string to `ContainsKey` also throws, because a Dictionary with string keys rejects null keys.

The second gap is that `type` and `typeString` are public fields set one at a time. Nothing ties them together. A tag can end up with `type` FreeTextPoll and `typeString` "discourse", or with a type set and no string at all. The comment on `typeString` explains why the raw string is kept, but nothing keeps it consistent with the enum.

Third, the mapping only runs one way. Given a `Type`, there is no way to ask which service string it stands for, except by searching `typeLookup` by value at each call site.

Fourth, `ImageKey` is a six-branch if/else-if chain with ragged indentation and trailing spaces. It encodes a table by hand, separate from `typeLookup`. Adding a new service type means touching the enum, the lookup, this chain and `IsPoll`, and the chain is the easiest of these to get wrong.

I want the type knowledge to sit in `NodeTag` and `TypeExtensions` as a small set of tables plus a few entry points. `NodeTag.ParseType(string)` uses `TryGetValue` once. It returns the mapped value for the four known strings and SomeOtherPoll for anything else, null included. That is exactly the fallback the tree form writes inline today, so its result matches the caller's for every non-null string. For example, "free_text_poll" gives FreeTextPoll under both. "word_cloud" gives SomeOtherPoll under both. Today null throws ArgumentNullException in the caller's `ContainsKey`, while the new method gives SomeOtherPoll. Matching stays exact and case-sensitive, like the dictionary.

On top of that I add two `SetType` overloads on the instance. The string overload sets `type` through `ParseType` and stores the string as it came, so an unknown string still survives in `typeString`, which is the reason that field exists. The `Type` overload sets the enum and fills `typeString` from the reverse mapping. For Group and SomeOtherPoll there is no service string, so `typeString` becomes null. That matches what a group tag built with an object initializer has today, since it only sets `type`. Overload resolution is unambiguous: a `null` argument can only bind to the string overload, because the enum isn't nullable.

For the reverse direction I add a `ServiceString` extension backed by a dictionary built once from `typeLookup` with `ToDictionary(entry => entry.Value, entry => entry.Key)`. `System.Linq` is already imported, so no new using is needed. Building it from `typeLookup`, rather than writing a second literal table, means the two can never disagree. Each value in `typeLookup` is distinct, so `ToDictionary` won't throw on duplicate keys. Static initialisation is safe: `TypeExtensions` reads `NodeTag.typeLookup`, which forces `NodeTag`'s statics first, and `NodeTag`'s initialisers never touch `TypeExtensions`.

`ImageKey` becomes a `TryGetValue` against a private `imageKeys` dictionary, with "transparent" as the fallback. Its results don't change. Group gives "folder", FreeTextPoll "ftp", MultipleChoicePoll "mcp", Discourse "discourse", ClickableImage "clickable_image", and SomeOtherPoll, which has no entry, still gives "transparent". A value cast from an int outside the enum also gives "transparent" under both versions. The existing doc comment stays accurate. The tree form registers its image list by calling `ImageKey()` on each enum member and later looks indices up by the same key, so as long as the strings match nothing there moves.

I leave `IsPoll` alone. It is already a single expression, and it deliberately differs from `typeLookup` because ClickableImage has a string but isn't a poll, while SomeOtherPoll has no string but is. Deriving it from either table would be wrong. I also keep `typeLookup` public and unchanged, including its four entries. The tree form still indexes it after `ContainsKey`. Adding a "group" entry, for instance, would quietly change what an incoming "group" string maps to. The `ByGroupAndSequence` comparer has nothing to do with types and stays as it is.

There are two edge cases worth stating in the doc comments. First, `ParseType(t.ServiceString())` gives back `t` for every member except Group. Group's service string is null, and null parses to SomeOtherPoll; SomeOtherPoll round-trips precisely because null maps back to it. Second, `SetType(Type.SomeOtherPoll)` clears `typeString`. A caller that wants to keep an unknown raw string should use the string overload instead.

A test should pin these down. `ParseType` on each of the four keys, on an unknown string and on null. `ImageKey` for all six members, compared with the strings the old chain returned. `ServiceString` giving the four keys and null for Group and SomeOtherPoll. The round-trip property for the five members other than Group. `SetType("word_cloud")` leaving `type` at SomeOtherPoll and `typeString` at "word_cloud". `SetType(Type.Discourse)` leaving `typeString` at "discourse". Once this is in, the tree form can replace its inline ternary with `NodeTag.ParseType`, but that is its own change.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Only four strings have entries here, and Group and SomeOtherPoll have none. Indexing
-        /// with any other string throws KeyNotFoundException.
+        /// with any other string throws KeyNotFoundException; ParseType does the same lookup but
+        /// falls back to SomeOtherPoll instead.
         /// </summary>
         public static readonly Dictionary<string, Type> typeLookup = new Dictionary<string, Type> {
             {"free_text_poll",Type.FreeTextPoll},
@@ -35,7 +36,21 @@
             {"clickable_image",Type.ClickableImage}
         };
 
+        /// <summary>
+        /// Turns a service type string into a Type. Strings without an entry in typeLookup, and
+        /// null, give SomeOtherPoll: "free_text_poll" gives FreeTextPoll, "word_cloud" gives
+        /// SomeOtherPoll. Matching is exact and case-sensitive, as it is for typeLookup.
+        /// </summary>
+        public static Type ParseType(string typeString)
+        {
+            Type parsed;
+            if (typeString != null && typeLookup.TryGetValue(typeString, out parsed))
+                return parsed;
+            return Type.SomeOtherPoll;
+        }
+
         // because we can't compare enums from services in .net 2.0, we'll also store raw string type
+        // SetType keeps this in step with type
         public string typeString;
 
         public int id;
@@ -46,6 +61,26 @@
         public float sequence;
         public string description = "";
         public object json;
+
+        /// <summary>
+        /// Sets type from a service type string and keeps the raw string in typeString, so the two
+        /// fields agree. Unknown strings give SomeOtherPoll but are still kept as they came.
+        /// </summary>
+        public void SetType(string serviceType)
+        {
+            type = ParseType(serviceType);
+            typeString = serviceType;
+        }
+
+        /// <summary>
+        /// Sets type directly and fills typeString with the matching service string. Group and
+        /// SomeOtherPoll have no service string, so typeString becomes null for them.
+        /// </summary>
+        public void SetType(Type nodeType)
+        {
+            type = nodeType;
+            typeString = nodeType.ServiceString();
+        }
     }
 
     public class ByGroupAndSequence : IComparer<NodeTag>
@@ -66,23 +101,25 @@
 
     static class TypeExtensions
     {
+        private static readonly Dictionary<NodeTag.Type, string> imageKeys = new Dictionary<NodeTag.Type, string> {
+            {NodeTag.Type.Group,"folder"},
+            {NodeTag.Type.FreeTextPoll,"ftp"},
+            {NodeTag.Type.MultipleChoicePoll,"mcp"},
+            {NodeTag.Type.Discourse,"discourse"},
+            {NodeTag.Type.ClickableImage,"clickable_image"}
+        };
+
+        // the reverse of NodeTag.typeLookup, built from it so the two cannot disagree
+        private static readonly Dictionary<NodeTag.Type, string> serviceStrings =
+            NodeTag.typeLookup.ToDictionary(entry => entry.Value, entry => entry.Key);
+
         /// <summary>
         /// SomeOtherPoll has no key of its own, so it falls through to "transparent".
         /// </summary>
         public static string ImageKey(this NodeTag.Type type)
         {
-            if (type == NodeTag.Type.Group)
-                return "folder";
-            else if (type == NodeTag.Type.FreeTextPoll)                
-                return "ftp";
-             else if (type == NodeTag.Type.MultipleChoicePoll)                
-                return "mcp";
-             else if (type == NodeTag.Type.Discourse)                
-                return "discourse";
-             else if (type == NodeTag.Type.ClickableImage)                
-                return "clickable_image";
-             else 
-                return "transparent";
+            string key;
+            return imageKeys.TryGetValue(type, out key) ? key : "transparent";
         }
 
 
@@ -98,6 +135,17 @@
                 || type == NodeTag.Type.SomeOtherPoll;
         }
 
+        /// <summary>
+        /// The string the service uses for this type, the reverse of NodeTag.typeLookup. Group and
+        /// SomeOtherPoll have none and give null, so ParseType(t.ServiceString()) gives back t for
+        /// every type except Group.
+        /// </summary>
+        public static string ServiceString(this NodeTag.Type type)
+        {
+            string serviceString;
+            return serviceStrings.TryGetValue(type, out serviceString) ? serviceString : null;
+        }
+
         
     }
 }
